The vertical datum record's layout is spelled out twice, once where a line is read and once where it is written. The keyword literal appears in both, the reader finds the code and name through offset arithmetic, and the writer fixes their order in one long concatenation. Anyone who touches the record has to keep the two halves in step by eye. The layout should be stated in one place that both directions follow. This is purely a rework: accepted and rejected lines, loaded objects and saved text must all stay exactly as they are.

The record is small: an optional leading keyword, a code or macro, and a name. Even so, its shape is written down twice. load knows it as the literal "vdatum", an idx that is 1 or 0, a required length of 2 + idx, and the positions idx and idx+1. save knows it as another "vdatum" literal, upper-cased, and as the order of operands in a concatenation. Nothing ties the two descriptions together, so if one side changes, the compiler has no reason to object when the other does not.

The offset arithmetic in load is the more awkward half. idx starts at 1, drops to 0 when the first token is not the keyword, and then serves both the length check and the two lookups. The reader has to carry its meaning past the type check to see that toks[idx+1] is the name. The 2 in the length check is the field count, but only the comment above it hints at that. The (string) cast on the name does nothing, since toks is already a string array.

I want the layout stated once, as the keyword, a position for each field and a count. Then load asks for FIELD_CODE and FIELD_NAME, and save fills the same positions before joining them. The field order is then decided by the constants for both directions. The keyword becomes one constant, and save still upper-cases it when writing, so the text it produces does not move.

Handling the optional keyword belongs in a small private helper, splitFields, which returns just the fields or null when the token count is wrong. With that in place, nothing after the first few lines of load has to know whether a keyword was there. I considered keeping idx and only swapping in named constants, but toks[idx + FIELD_NAME] would still spread the offset through load, and that offset is the part that is hard to follow. A general record class shared with other object types would be a much bigger step and would rest on assumptions about their layouts, so I am keeping this private to the vertical datum class.

Take a line that parses to the tokens vdatum, 5703 and NAVD_1988. Today idx stays 1, the length 3 matches 2 + 1, the code is toks[1] and the name is toks[2]. With the helper, first is 1, the length 3 matches 1 + 2, and the copied array holds 5703 at FIELD_CODE and NAVD_1988 at FIELD_NAME. Without the keyword, the tokens 5703 and NAVD_1988 give an offset of 0 and a required length of 2 in both versions, with the same two values coming out.

The rejections have to match as well. The tokens vdatum and 5703 alone give a required length of 3 against an actual 2, so load returns null now and still does, because splitFields returns null and load passes that straight on. Four tokens after parsing are refused the same way. The keyword comparison still goes through PeString.equals on the first token, before the length is checked, so whatever it does about letter case carries over unchanged. The macro is still decoded only after the count has passed, and the vdatum type bit is still tested right after that.

On the writing side, string.Join with div between two fields puts the separator exactly where the concatenation does, between the code and the quoted name, and eol still follows. With default options, code 5703 and name NAVD_1988 still come out as VDATUM, the code, the name in double quotes and a newline, as the existing comment says. A null name would give an empty pair of quotes before and after, because concatenation treats null as empty. One thing to keep in mind is that Join would repeat div between every pair if a third field were ever added. That is harmless with two, but it would need a decision at that point.

The signatures of load and save must not change. PeDBobjedit registers both through delegates for PeFactory.PEFLAG_VDATUM, so they keep their parameters, return types and internal access. The constants and the helper are private, so no other code can come to depend on them.

A test should pin the text and the acceptance rules rather than the helper. It should load a line with the keyword and one without and compare name and code, check that a keyword with only a code returns null, and check that a code whose type is not a vertical datum is still refused. For save, it should compare the full string with default options, with the stripped option and with the raw option, since those strings probably end up in stored files and must match character for character.

@@ -10,29 +10,50 @@
 {
     class PeDBobjeditVDatum
     {
+        // Record layout shared by load and save: an optional leading keyword, then the fields
+        // at these positions.
+        const string KEYWORD = "vdatum";
+        const int FIELD_CODE = 0;
+        const int FIELD_NAME = 1;
+        const int FIELD_COUNT = 2;
+
+        //-------------------------------------------------------
+        // Splits a line into its fields, without the keyword.
+        // Returns null when the token count does not fit.
+        //-------------------------------------------------------
+        static string[] splitFields(string line)
+        {
+            string[] toks = PeString.parseLine(line, ",");
+
+            // The leading keyword is optional and takes up one more token when present.
+            int first = PeString.equals(toks[0], KEYWORD) ? 1 : 0;
+
+            if (toks.Length != first + FIELD_COUNT)
+                return null;
+
+            string[] fields = new string[FIELD_COUNT];
+            Array.Copy(toks, first, fields, 0, FIELD_COUNT);
+
+            return fields;
+        }
+
         //-------------------------------------------------------
         // DB ==> memory
         //-------------------------------------------------------
         internal static PeFactoryObj load(PeDatabaseInfo db, string line)
         {
-            string[] toks = PeString.parseLine(line, ",");
-
-            int idx = 1;
-            // With the leading "vdatum" keyword the line must have three tokens; without it, two.
-            if (!PeString.equals(toks[0], "vdatum"))
-                idx = 0;
-
-            if (toks.Length != 2 + idx)
+            string[] fields = splitFields(line);
+            if (fields == null)
                 return null;
 
             PeInteger type = new PeInteger();
-            int val = PeFactoryDefstring.macroToCode(type, toks[idx]);
+            int val = PeFactoryDefstring.macroToCode(type, fields[FIELD_CODE]);
             // The line is rejected when the object type decoded from the code or macro lacks the
             // vdatum bit.
             if ((type.val & Constants.PE_TYPE_VDATUM) == 0)
                 return null;
 
-            string name = (string)toks[idx+1];
+            string name = fields[FIELD_NAME];
 
             PeFactoryObjVDatum obj = new PeFactoryObjVDatum();
             obj.mHdr.setName(name);
@@ -69,14 +90,16 @@
 
             if ((opts & Constants.PE_UF_STRIPPED) == 0)
             {
-                string z = "vdatum".ToUpper();
-                r += z + ", ";
+                r += KEYWORD.ToUpper() + ", ";
             }
 
             // With default options this produces VDATUM, then the code, then the name in double
             // quotes, then a newline.
-            r += PeDBobjeditUtils.toMacro(Constants.PE_TYPE_VDATUM, v.mHdr.getCode(), opts) + div +
-                        "\"" + v.mHdr.getName() + "\"" + eol;
+            string[] fields = new string[FIELD_COUNT];
+            fields[FIELD_CODE] = PeDBobjeditUtils.toMacro(Constants.PE_TYPE_VDATUM, v.mHdr.getCode(), opts);
+            fields[FIELD_NAME] = "\"" + v.mHdr.getName() + "\"";
+
+            r += string.Join(div, fields) + eol;
 
             return r;
         }
